The Create button test checks too little about what each Deep Zoom image contains. For every .jpg it only confirms a 256 tile size and that some .jpg tile exists. It reads a size from a descriptor just once, and only the width of the subfolder wide.jpg. A descriptor that records the wrong size, the wrong tile format or an incomplete pyramid would still pass. The test should check every generated image against the picture it came from: its width and height, its tile format, and that every zoom level from a single pixel up to full size is present.

The test builds its input folder with five MakeImage calls, four .jpg files and one .png. It clicks Create, then loops over a literal list of names: "wide", "sub/tall", "sub/wide" and "my.photo". For each name it loads the descriptor, asserts TileSize is "256", and asserts the matching _files folder holds at least one .jpg anywhere below it. The only check on dimensions is the last assertion, and it reads just the Width of sub/wide.xml.

The cause is that each image's dimensions appear only as arguments to MakeImage, while the names checked later are a separate literal array. The assertions have nothing to compare a descriptor's Size against. A generator that wrote 600 by 600 for wide.jpg, or 300 by 300 for sub/tall.jpg, would pass. A tiler that wrote only the top level and a single tile would pass too, because one .jpg file meets Assert.NotEmpty.

I plan to keep the .jpg names and sizes together in one place: a Dictionary from the name without extension to a System.Drawing Size. That dictionary drives both the MakeImage calls and the checks. The input files and the expectations then cannot drift apart, and adding a fifth image means touching the dictionary and the collection's literal array. The .png stays as its own MakeImage call, because it is meant to produce nothing. The collection assertion keeps its explicit literal array. Deriving it from the dictionary keys would only restate the input, while the literal spells out the exact Source strings the page has to write.

Inside the loop, each descriptor is loaded once into an XElement. The loop asserts TileSize as before, then asserts Format is "jpg", which the *.jpg tile search already assumes. It then checks that Size's Width and Height equal the dictionary values, qualified with Ns as the comment on Ns requires. For the pyramid, a small static helper computes the level count. It starts at 1 and, while the longer side is above 1, halves it rounding up and counts one more level. That gives ceil(log2(max)) + 1, which is how Deep Zoom numbers its levels from 0 up to full size. The loop asserts that the _files folder has exactly that many subfolders and that the folder named for the top level, levels - 1, exists. The existing NotEmpty check on the tile files stays.

I considered counting tiles at the top level instead, for example two for 600 pixels at 256 per tile. But the exact tile count depends on overlap settings that the test has no view of. The level count depends only on the larger dimension, so it is a safer thing to pin down.

Worked values: wide.jpg at 600 by 400 halves as 600, 300, 150, 75, 38, 19, 10, 5, 3, 2, 1, which gives 11 levels, folders 0 to 10. Today that image passes with TileSize "256" and any one tile. Under the new lines it also needs Width "600", Height "400", Format "jpg", 11 level folders and a folder named "10". sub/tall.jpg at 300 by 700 also gives 11 levels. sub/wide.jpg at 200 by 100 gives 9 levels, and my.photo.jpg at 100 by 100 gives 8.

The last assertion exists to prove the two wide.jpg files do not overwrite each other's descriptor. The loop now checks sub/wide's width along with everything else. Even so, I keep the explicit Width "200" check and add a direct check that sub/wide_files holds 9 level folders. Had the top-level image's tiles landed in the subfolder, there would be 11. That makes the collision check cover the tiles and not only the XML, and the comment above it is updated to say so.

A few edge cases. Path.Combine with keys such as "sub/tall" already works in the current test for the .xml and _files paths, so building the input path the same way is consistent. MakeImage creates the sub folder as before. Dictionary enumeration order does not matter, because every check is per image and the collection comparison sorts. Comparing with int.ToString() matches how Size attributes are written, as plain integers. The helper needs Math, so a using System goes in beside a using System.Collections.Generic for the Dictionary. The header comment describes what the test expects, so it is extended to mention the size and level checks.

Nothing is loosened. Every existing assertion survives, either in the same form or inside the reshaped loop. The .png check and the collection check are untouched. What the test now pins down is that each descriptor reports its source image's size and format, and that each image's pyramid is complete.

@@ -5,8 +5,11 @@
  * writes single-color bitmaps in a chosen format. The test deletes both folders first, so files
  * left by an earlier run can't satisfy the assertions. It expects one descriptor with tiles for
  * each .jpg, including subfolders and dotted names, none for the .png, and a single collection
- * that lists them all.
+ * that lists them all. Each descriptor must report its source image's width, height and jpg
+ * format, and its tiles must hold every level from one pixel up to full size.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -43,6 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// The number of pyramid levels Deep Zoom makes for an image: level 0 is one pixel and each
+        /// level doubles it up to the full size, so a 600 by 400 image has levels 0 to 10.
+        /// </summary>
+        static int LevelCount(int width, int height)
+        {
+            int levels = 1;
+            for (int size = Math.Max(width, height); size > 1; size = (size + 1) / 2) levels++;
+            return levels;
+        }
+
         [Fact]
         public void Button1_MakesDeepZoomImagesOfEveryJpgAndOneCollection()
         {
@@ -50,23 +64,40 @@
             // Deleting recursively resets both folders; Directory.Delete throws on a missing
             // folder, so each one is checked first.
             foreach (string dir in new[] { input, output }) if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            MakeImage(Path.Combine(input, "wide.jpg"), 600, 400, System.Drawing.Imaging.ImageFormat.Jpeg);
-            MakeImage(Path.Combine(input, "sub", "tall.jpg"), 300, 700, System.Drawing.Imaging.ImageFormat.Jpeg);
+            // Each .jpg by its name without extension, with the size it is made at; the checks
+            // below compare every descriptor against this table.
+            var jpgs = new Dictionary<string, Size>
+            {
+                { "wide", new Size(600, 400) },
+                { "sub/tall", new Size(300, 700) },
+                // the same name in a subfolder, and a name with a dot of its own
+                { "sub/wide", new Size(200, 100) },
+                { "my.photo", new Size(100, 100) },
+            };
+            foreach (var jpg in jpgs)
+                MakeImage(Path.Combine(input, jpg.Key + ".jpg"), jpg.Value.Width, jpg.Value.Height, System.Drawing.Imaging.ImageFormat.Jpeg);
             MakeImage(Path.Combine(input, "other.png"), 50, 50, System.Drawing.Imaging.ImageFormat.Png);
-            // the same name in a subfolder, and a name with a dot of its own
-            MakeImage(Path.Combine(input, "sub", "wide.jpg"), 200, 100, System.Drawing.Imaging.ImageFormat.Jpeg);
-            MakeImage(Path.Combine(input, "my.photo.jpg"), 100, 100, System.Drawing.Imaging.ImageFormat.Jpeg);
 
             var browser = new Browser();
             browser.Get("/DeepZoomView/WebForm1.aspx");
             browser.PostBack("Button1", "Create");
 
-            // a descriptor with its tiles for each .jpg, subfolders too; the .png skipped; one collection naming each image
+            // a descriptor with its source's size and a full pyramid of tiles for each .jpg,
+            // subfolders too; the .png skipped; one collection naming each image
             string images = Path.Combine(output, "output_images");
-            foreach (string name in new[] { "wide", "sub/tall", "sub/wide", "my.photo" })
+            foreach (var jpg in jpgs)
             {
-                Assert.Equal("256", (string)XDocument.Load(Path.Combine(images, name + ".xml")).Root.Attribute("TileSize"));
-                Assert.NotEmpty(Directory.GetFiles(Path.Combine(images, name + "_files"), "*.jpg", SearchOption.AllDirectories));
+                XElement descriptor = XDocument.Load(Path.Combine(images, jpg.Key + ".xml")).Root;
+                Assert.Equal("256", (string)descriptor.Attribute("TileSize"));
+                Assert.Equal("jpg", (string)descriptor.Attribute("Format"));
+                Assert.Equal(jpg.Value.Width.ToString(), (string)descriptor.Element(Ns + "Size").Attribute("Width"));
+                Assert.Equal(jpg.Value.Height.ToString(), (string)descriptor.Element(Ns + "Size").Attribute("Height"));
+                string files = Path.Combine(images, jpg.Key + "_files");
+                Assert.NotEmpty(Directory.GetFiles(files, "*.jpg", SearchOption.AllDirectories));
+                // one folder per level, from 0 (a single pixel) to the full-size level
+                int levels = LevelCount(jpg.Value.Width, jpg.Value.Height);
+                Assert.Equal(levels, Directory.GetDirectories(files).Length);
+                Assert.True(Directory.Exists(Path.Combine(files, (levels - 1).ToString())));
             }
             Assert.False(File.Exists(Path.Combine(images, "other.xml")));
             XElement collection = XDocument.Load(Path.Combine(output, "output.xml")).Root;
@@ -75,9 +106,10 @@
             // independent of the collection's order.
             Assert.Equal(new[] { "my.photo.xml", "sub/tall.xml", "sub/wide.xml", "wide.xml" },
                 collection.Descendants(Ns + "I").Select(i => ((string)i.Attribute("Source")).Replace("output_images/", "").TrimStart('/')).OrderBy(s => s));
-            // Both wide.jpg files must keep their own descriptor: the subfolder image is 200 wide,
-            // against 600 for the top-level one.
+            // Both wide.jpg files must keep their own descriptor and tiles: the subfolder image is
+            // 200 wide with 9 levels, against 600 and 11 levels for the top-level one.
             Assert.Equal("200", (string)XDocument.Load(Path.Combine(images, "sub/wide.xml")).Root.Element(Ns + "Size").Attribute("Width"));
+            Assert.Equal(9, Directory.GetDirectories(Path.Combine(images, "sub/wide_files")).Length);
         }
     }
 }
